The flat layout preview writes its matrix-to-screen transform out by hand many times. The image rectangle, strip anchors, culling, cable endpoints, port ticks and label thinning all repeat `panX + … * zoom` and `panY + … * zoom * rowAspect`, and the hover code spells out its own inverse. The zoom limits appear twice, in wheel zoom and in Fit. The 3D toggle placement is also written twice, with margins of 10 and 8 that disagree.

I want one definition of each, so paint and hover cannot drift apart. The drawing, zoom behaviour and tooltips should look and act exactly as they do now.

The preview maps matrix coordinates to screen coordinates with four fields: `panX`, `panY`, `zoom` and `rowAspect`. A column becomes `panX + column * zoom` and a row becomes `panY + row * zoom * rowAspect`. The header comment says painting and hit-testing share these fields, so the mouse mapping is the exact inverse of the paint transform. Nothing in the code enforces that. Each site builds the arithmetic again.

In OnPaint it appears in the image rectangle, the strip anchor `x`/`y`, the off-screen culling test, both cable endpoints, the tick at the left edge of each segment, and twice as `zoom * rowAspect` in the label-thinning condition. OnMouseMoved has its own inverse: `Math.Floor((e.X - panX) / zoom)` and `Math.Floor((e.Y - panY) / (zoom * rowAspect))`. If someone later changes how rows are stretched and misses one site, the cables and the hover tooltip quietly point at different pixels than the bitmap.

I want one vertical scale and one forward and inverse transform. A `RowHeight` property returns `zoom * rowAspect`. `ScreenX(column)` and `ScreenY(row)` take fractional positions, because cable endpoints use pixel centres at `+ .5F`. `ColumnAt(screenX)` and `RowAt(screenY)` floor the inverse. Every paint site and the hover path go through these, so the header's claim becomes true by construction rather than by care.

I keep them as small private members instead of a `Matrix` on the Graphics object. A Graphics transform is tempting, but it would also scale the label text, the arrow caps and the 1.5 px cable pen. Several sites deliberately mix matrix space with screen pixels: `y - 5` for the cable line, `y - 2` for the tick, `Math.Max(3, …)` for the tick height, and `x - 65` for the label. Those offsets must stay in screen pixels. Plain helpers keep that mix readable and leave the drawing calls untouched.

A worked example: `zoom` 2, `rowAspect` 15, `panX` 75 and `panY` 45, which is what Fit gives for a 1210×690 control with 550 columns and 20 rows. Today a cursor at (275, 105) yields column floor(200 / 2) = 100 and row floor(60 / 30) = 2. With the helpers, `ColumnAt(275)` and `RowAt(105)` give the same 100 and 2. Going forward, `ScreenX(100)` is 275 and `ScreenY(2)` is 105, so the round trip closes. A cable endpoint at the centre of column 100 goes from `75 + 100.5 * 2` to `ScreenX(100.5)`, which is 276 either way.

The zoom limits 0.0001 and 100 are written twice, once in the wheel handler and once in Fit. The wheel comment also repeats the numbers. I name them as constants and route both clamps through one `ClampZoom`. The wheel handler still multiplies or divides by 1.2 and still recomputes `panX`/`panY` around the cursor with `zoom / old`. Only the clamp call changes, so a wheel step from 1 to 1.2 with the cursor at 270 and `panX` 70 still lands `panX` at 30.

The toggle button is placed in the constructor with a right margin of 10 and in OnSizeChanged with 8. I fold both into one placement method using 8. In the constructor the control has probably not been sized yet, so `Width - spatialToggle.Width - 10` is negative and `Math.Max(0, …)` yields 0 under either margin. Every real placement then happens in OnSizeChanged, which already uses 8, so picking 8 keeps today's visible behaviour. The constructor comment about OnSizeChanged repositioning the button has to be reworded to say both sites share the placement.

The direction-arrow logic in the strip loop is a nested ternary followed by an override to "⇄". That override sits inside the loop body. I move it into a static helper that takes the orientation, the direction and the strip's port segments. It checks for any reverse segment first and otherwise picks among "→", "←", "↓" and "↑" exactly as now. The result string for every input is unchanged.

The move has a side benefit. The current `Any(m => m.Direction == …)` lambda reuses the name `m`, which in OnPaint also holds `engine.Mapping`. In the helper the lambda parameter no longer collides with anything.

Inside the strip loop I read `RowHeight` once into a local `rowHeight`. It feeds the culling test, the label-thinning condition and the tick height. The thinning rule stays: with a row height under 16, n = ceil(16 / h) and only strips with `Number % n == 1` get a label. At a row height of 4 that still labels strips 1, 5, 9 and so on, and the 0.001 floor against division by zero stays in place.

The culling test keeps its quirk of using `PixelCount` for both extents. The comment above it documents that choice, and changing which strips are skipped is not this task. It keeps `x + s.PixelCount * zoom` and only swaps the vertical factor for `rowHeight`.

The tick currently computes `panX + Math.Min(start.X, end.X) * zoom` twice, once for each end of the line. I compute it once through `ScreenX` into a local and pass it as both x coordinates.

The image rectangle keeps `panX`/`panY` as its corner and takes `m.Height * RowHeight` as its height. The helpers are defined on the same fields, so the bitmap and the overlays still line up.

Some things stay exactly as they are. RefreshFrame's sampling and colour code, the tooltip route scan and text, Bind, the public `Fit` and `BoundEngine` members, and the constructor's event wiring are unaffected. Callers that invoke `Fit()` on visible previews or compare `BoundEngine` against the current engine see no difference.

Floating-point results can differ in the last bit in a few places, because `m.Height * zoom * rowAspect` becomes `m.Height * (zoom * rowAspect)`. That is far below a pixel and cannot change a floor or a drawn position in practice. I also update the comments that describe the transform: the header, the field summary, the wheel clamp and the constructor placement, so none of them name numbers or formulas the code no longer writes out.

For tests, the valuable property is the round trip. For a spread of zoom, pan and rowAspect values, including after a few wheel steps, `ColumnAt(ScreenX(c + 0.5f))` should equal `c` and `RowAt(ScreenY(r + 0.5f))` should equal `r`. A second check should pin the direction symbol for all four forward and reverse arrows and for the mixed case with one reverse segment among forward ones. A third should confirm that wheel zooming never leaves the 0.0001 to 100 range.

@@ -4,8 +4,8 @@
  * in a tooltip on hover. It also hosts a 3D child view that a button toggles. Bind must run first:
  * it sizes the frame buffer and bitmap and groups port mappings by strip. RefreshFrame then copies
  * a frame into the bitmap only when the engine's frame version changes, and OnPaint stretches that
- * bitmap. Painting and hit-testing share zoom, rowAspect, panX and panY, so the mouse mapping is
- * the exact inverse of the paint transform.
+ * bitmap. Painting and hit-testing go through the same column/row transform helpers built on zoom,
+ * rowAspect, panX and panY, so the mouse mapping is the exact inverse of the paint transform.
  */
 using LedMatrixArtNetStudio.Core;
 using System.Drawing.Drawing2D;
@@ -41,11 +41,16 @@
     /// </summary>
     private long lastFrame = -1;
     /// <summary>
-    /// Screen position is panX + column×zoom horizontally and panY + row×zoom×rowAspect vertically.
-    /// rowAspect stretches rows so a matrix with few rows still fills the height. Fit replaces
-    /// these starting values.
+    /// Screen position is panX + column×zoom horizontally and panY + row×RowHeight vertically,
+    /// where RowHeight is zoom×rowAspect; ScreenX and ScreenY compute it and ColumnAt and RowAt
+    /// invert it. rowAspect stretches rows so a matrix with few rows still fills the height. Fit
+    /// replaces these starting values.
     /// </summary>
     private float zoom = 1, rowAspect = 12, panX = 70, panY = 45;
+    /// <summary>
+    /// Zoom limits shared by wheel zooming and Fit.
+    /// </summary>
+    private const float MinZoom = 0.0001f, MaxZoom = 100f;
     private Point lastMouse;
     private bool panning;
     private readonly ToolTip tooltip = new();
@@ -56,9 +61,9 @@
     {
         Controls.Add(spatial);
         Controls.Add(spatialToggle);
-        // Width is recomputed in OnSizeChanged, so the button is repositioned whenever the control
-        // is resized.
-        spatialToggle.Left = Math.Max(0, Width - spatialToggle.Width - 10);
+        // OnSizeChanged calls the same placement, so the button is repositioned whenever the
+        // control is resized.
+        PlaceSpatialToggle();
         spatialToggle.BringToFront();
         spatialToggle.Click += (_,_) => { spatial.Visible = !spatial.Visible; Invalidate(); };
         DoubleBuffered = true;
@@ -69,8 +74,8 @@
         MouseWheel += (_, e) =>
         {
             float old = zoom;
-            // Each wheel notch multiplies or divides zoom by 1.2, kept between 0.0001 and 100.
-            zoom = Math.Clamp(zoom * (e.Delta > 0 ? 1.2f : 1 / 1.2f), 0.0001f, 100f);
+            // Each wheel notch multiplies or divides zoom by 1.2, kept between MinZoom and MaxZoom.
+            zoom = ClampZoom(zoom * (e.Delta > 0 ? 1.2f : 1 / 1.2f));
             // Keeps the matrix point under the cursor fixed. Example: panX 70, cursor at 270, zoom
             // going from 1 to 1.2 gives panX = 270 − 200×1.2 = 30, and the point 200 units from
             // the origin now lands at 30 + 240 = 270.
@@ -107,7 +112,7 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
-        spatialToggle.Left = Math.Max(0, Width - spatialToggle.Width - 8);
+        PlaceSpatialToggle();
         Fit();
     }
 
@@ -117,13 +122,55 @@
         spatial.Fit();
         // Fits the matrix width into Width − 110, leaving room for the labels left of panX 75.
         // Example: Width 1210 and 550 columns give zoom 2.
-        zoom = Math.Clamp(Math.Max(1, Width - 110) / (float)engine.Mapping.Width, 0.0001f, 100f);
+        zoom = ClampZoom(Math.Max(1, Width - 110) / (float)engine.Mapping.Width);
         // A row's screen height is min(60, (Height − 90) / rows). Dividing by zoom makes
         // zoom×rowAspect equal that height. Example: Height 690 and 20 rows give 30 px per row, so
         // rowAspect is 15 at zoom 2.
         rowAspect = Math.Min(60, Math.Max(1, Height - 90) / (float)engine.Mapping.Height) / zoom;
         panX = 75; panY = 45;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Height of one matrix row on screen. Every vertical measure in painting and hit-testing
+    /// goes through this, so rowAspect is never applied by hand.
+    /// </summary>
+    private float RowHeight => zoom * rowAspect;
+
+    /// <summary>
+    /// Screen X of a matrix column, which may be fractional (column + 0.5 is a pixel centre).
+    /// </summary>
+    private float ScreenX(float column) => panX + column * zoom;
+
+    /// <summary>
+    /// Screen Y of a matrix row, which may be fractional (row + 0.5 is a pixel centre).
+    /// </summary>
+    private float ScreenY(float row) => panY + row * RowHeight;
+
+    /// <summary>
+    /// Matrix column under a screen X, rounded down; the inverse of ScreenX.
+    /// </summary>
+    private int ColumnAt(float screenX) => (int)Math.Floor((screenX - panX) / zoom);
+
+    /// <summary>
+    /// Matrix row under a screen Y, rounded down; the inverse of ScreenY.
+    /// </summary>
+    private int RowAt(float screenY) => (int)Math.Floor((screenY - panY) / RowHeight);
+
+    private static float ClampZoom(float value) => Math.Clamp(value, MinZoom, MaxZoom);
+
+    private void PlaceSpatialToggle() => spatialToggle.Left = Math.Max(0, Width - spatialToggle.Width - 8);
+
+    /// <summary>
+    /// Label arrow for a strip: its data direction along its orientation, or the mixed-direction
+    /// symbol when any of its port segments runs in reverse.
+    /// </summary>
+    private static string DirectionSymbol(StripOrientation orientation, PixelDirection direction, PortMapping[] ports)
+    {
+        if (ports.Any(p => p.Direction == PixelDirection.Reverse)) return "⇄";
+        return orientation == StripOrientation.Horizontal
+            ? direction == PixelDirection.Forward ? "→" : "←"
+            : direction == PixelDirection.Forward ? "↓" : "↑";
     }
 
     public unsafe void RefreshFrame()
@@ -167,26 +214,22 @@
         g.InterpolationMode = InterpolationMode.NearestNeighbor;
         g.PixelOffsetMode = PixelOffsetMode.Half;
         var m = engine.Mapping;
-        g.DrawImage(bitmap, new RectangleF(panX, panY, m.Width * zoom, m.Height * zoom * rowAspect));
+        g.DrawImage(bitmap, new RectangleF(panX, panY, m.Width * zoom, m.Height * RowHeight));
         using Pen cable = new(Color.FromArgb(220, 225, 238), 1.5f) { CustomEndCap = new AdjustableArrowCap(3, 4) };
         foreach (var s in project.Strips)
         {
             var layout = project.Layout.Find(l => l.StripId == s.Id); if (layout == null) continue;
-            float x = panX + layout.X * zoom, y = panY + layout.Y * zoom * rowAspect;
+            float x = ScreenX(layout.X), y = ScreenY(layout.Y);
+            float rowHeight = RowHeight;
             // Skips strips that lie wholly off-screen. PixelCount is used for both the horizontal
             // and vertical extent.
-            if (x > Width || y > Height || x + s.PixelCount * zoom < 0 || y + s.PixelCount * zoom * rowAspect < 0) continue;
-            string direction = layout.Orientation == StripOrientation.Horizontal
-                ? layout.Direction == PixelDirection.Forward ? "→" : "←"
-                : layout.Direction == PixelDirection.Forward ? "↓" : "↑";
+            if (x > Width || y > Height || x + s.PixelCount * zoom < 0 || y + s.PixelCount * rowHeight < 0) continue;
             var portsForStrip = segments.GetValueOrDefault(s.Id, Array.Empty<PortMapping>());
-            // If any segment of the strip runs in reverse, the single arrow is replaced by the
-            // mixed-direction symbol.
-            if (portsForStrip.Any(m => m.Direction == PixelDirection.Reverse)) direction = "⇄";
+            string direction = DirectionSymbol(layout.Orientation, layout.Direction, portsForStrip);
             // Thins labels on dense horizontal rows. With row height h < 16, only every n-th strip
             // is labelled, where n = ceil(16 / h) and Number % n == 1. Example: h = 4 gives n = 4,
             // so strips 1, 5, 9… are labelled.
-            bool drawLabel = layout.Orientation == StripOrientation.Vertical || zoom * rowAspect >= 16 || s.Number % (int)Math.Ceiling(16 / Math.Max(0.001f, zoom * rowAspect)) == 1;
+            bool drawLabel = layout.Orientation == StripOrientation.Vertical || rowHeight >= 16 || s.Number % (int)Math.Ceiling(16 / Math.Max(0.001f, rowHeight)) == 1;
             if (drawLabel)
                 g.DrawString($"S{s.Number} {direction}", Font, Brushes.White, Math.Max(0, x - 65), y);
             foreach (var seg in portsForStrip)
@@ -196,8 +239,8 @@
                 int first = seg.Direction == PixelDirection.Reverse ? seg.StripPixelStart + seg.PixelCount - 1 : seg.StripPixelStart;
                 int last = seg.Direction == PixelDirection.Reverse ? seg.StripPixelStart : seg.StripPixelStart + seg.PixelCount - 1;
                 var start = layout.Position(first, s.PixelCount); var end = layout.Position(last, s.PixelCount);
-                float x1 = panX + (start.X + .5F) * zoom, y1 = panY + (start.Y + .5F) * zoom * rowAspect;
-                float x2 = panX + (end.X + .5F) * zoom, y2 = panY + (end.Y + .5F) * zoom * rowAspect;
+                float x1 = ScreenX(start.X + .5F), y1 = ScreenY(start.Y + .5F);
+                float x2 = ScreenX(end.X + .5F), y2 = ScreenY(end.Y + .5F);
                 if (layout.Orientation == StripOrientation.Horizontal)
                 {
                     y1 = y2 = y - 5;
@@ -206,7 +249,8 @@
                     if (drawLabel) g.DrawLine(cable, x1, y1, x2, y2);
                     // A tick at the segment's leftmost pixel marks port boundaries even when the
                     // cable arrow is suppressed.
-                    g.DrawLine(Pens.LightSlateGray, panX + Math.Min(start.X, end.X) * zoom, y - 2, panX + Math.Min(start.X, end.X) * zoom, y + Math.Max(3, zoom * rowAspect));
+                    float tickX = ScreenX(Math.Min(start.X, end.X));
+                    g.DrawLine(Pens.LightSlateGray, tickX, y - 2, tickX, y + Math.Max(3, rowHeight));
                 }
                 else { x1 = x2 = x - 5; g.DrawLine(cable, x1, y1, x2, y2); }
                 // Port labels appear only when a strip is split across more than one port.
@@ -221,9 +265,9 @@
     {
         if (panning) { panX += e.X - lastMouse.X; panY += e.Y - lastMouse.Y; lastMouse = e.Location; Invalidate(); return; }
         if (engine is null || project is null) return;
-        // Inverts the paint transform to get the matrix column and row under the cursor.
-        int x = (int)Math.Floor((e.X - panX) / zoom);
-        int y = (int)Math.Floor((e.Y - panY) / (zoom * rowAspect));
+        // ColumnAt and RowAt invert ScreenX and ScreenY to get the matrix column and row under
+        // the cursor.
+        int x = ColumnAt(e.X), y = RowAt(e.Y);
         string text = "";
         if (x >= 0 && y >= 0 && x < engine.Mapping.Width && y < engine.Mapping.Height)
         {
